A color block can start with any number of levels, but players only see a difference between the last level and everything above it. A block with three levels looks the same after its first hit, and a prefab's extra layers stay visible even when only one level is left. Each surviving hit should remove the layer belonging to the spent level, and a block should start showing only the layers its level calls for. Prefabs should also be able to opt in to a different color sprite and hit animation per level. Blocks with one or two levels on existing two-layer prefabs must look as they do now.

The block carries a durability level, and the only visual trace of that level is one comparison, made once in Initialize and once in TryCrush: when the level equals 1, the renderer at spritesToSet[1] is switched off. The array is described as indexed by level, yet only index 1 is ever used. Nothing in the field limits a block to two levels, so the display supports less than the data allows.

FieldAssistant passes a block ID straight into Initialize as the level, along with the cell's color, so the level comes from the board description. A designer who wants a tougher block can probably just write a larger number there. What they get is a block that takes the extra hit but gives the player no lasting sign that it landed, which matters in a game where moves are counted.

Take level 3 on a prefab with three entries in spritesToSet. Today Initialize hides nothing. The first hit brings the level to 2, hides nothing and plays Damage. The second brings it to 1 and hides entry 1, while entry 2 stays on screen. So the outermost layer, the one that should go first, is never removed at all. The third hit reaches 0 and plays Destroy.

The same prefab started at level 1 is also wrong from the outset: Initialize hides entry 1 and leaves entry 2 showing, so a block one hit from destruction still wears its heaviest layer. That tells me the rule itself has to change, not just the crush path. Both places need to answer the same question, namely which layers are spent at this level.

The rule I want is that entry N is visible only while more than N levels are left. Hiding every entry from the current level up to the end of the array expresses that directly. With three entries, level 3 hides nothing, level 2 hides entry 2, and level 1 hides entries 1 and 2. In the example above the first hit now removes entry 2 and the second removes entry 1, so every surviving hit changes something.

For a two-entry prefab the loop gives what the comparison gives now. At level 1 it touches index 1 only; at level 2 it starts past the end and does nothing. Hiding only the single entry equal to the level would be enough during a crush, but it would not fix a block that starts below the top of the array, so I prefer the loop in both places.

I only ever hide, and never switch a layer back on. Levels go down within TryCrush, so hiding is sufficient there, and activating renderers in Initialize could reveal something a prefab deliberately keeps off. Empty entries are skipped, which lets an artist leave a gap for a level that has no layer. An array too short to hold index 1 also stops being an error for a level 1 block, which I consider harmless.

Level 0 needs care. At present a hit that takes the block to 0 hides nothing, so whatever is still showing takes part in the Destroy clip. I keep that by updating the look only while the level is above 0, and by having the layer helper return early below level 1. That early return also means a block initialized with level 0, odd as that would be, has its layers left alone as it does today.

Layers alone do not suit every piece of art. Some blocks would rather show a cracked version of the colored sprite than lose an overlay, and the sprite collection already returns a group of sprites per color of which only the first is used. Letting the sprite follow the level makes use of that group without a second asset reference. It has to be opt-in, though, because an existing group may well contain further sprites meant for something else.

For the mapping I considered counting from the starting level, so that the first sprite always means undamaged. I prefer tying it to the level left: the first sprite is level 1, the second is level 2. Then two blocks that need the same number of hits look the same however they started, which agrees with the layer rule. Levels past the end of the group use its last sprite. With two sprites and a start at level 3, the indices go 1, 1, 0; with the option off, the index is 0 throughout.

A crush therefore needs the sprites and the renderer that Initialize finds. I keep both in fields instead of looking up the bundle again on every hit, and clear the sprites at the start of the lookup so that initializing the same block again with a color that has none cannot leave old ones behind. The sprites are held as an IList of Sprite, since the helper only needs a count and an index. That takes the generic collections namespace. With the option off a hit does not write to the renderer at all.

The hit animation is the remaining piece. A single Damage clip serves every surviving hit, and with several layers an artist may want the clip to match the one coming off. I add an inspector list of clip names indexed by the level left. A missing or blank entry falls back to Damage, and so does a name the Animation component has no clip for, so a typo in a prefab still produces a visible reaction. Prefabs saved before this have no names in the list and keep playing Damage.

The public surface stays as it is. The hammer handler calls TryCrush with no arguments, and the input adapter stops the animation and plays Locked; neither is affected. The two options are private serialized fields, so they are set on the prefab. The comments on the class, on spritesToSet and on the worked example in TryCrush all describe the single-layer behaviour and have to be brought into line.

A test should pin down the layer states for a three-entry block started at levels 1, 2 and 3, then follow the level 3 block through two hits in separate events and check that entry 2 goes before entry 1. It should confirm that entry 0 is never switched off and that the destroying hit changes no layer. A two-entry block at levels 1 and 2 guards the existing look. For the options, the sprite sequence with a short group and the fallback to Damage for an unknown clip name are the cases most likely to break.

@@ -1,11 +1,14 @@
 /*
  * A Chip with a color and a durability level. Initialize picks a sprite for the color and hides
- * one layer when the level is 1. TryCrush spends one level, at most once per SessionAssistant
+ * the layers that the level does not call for. Each hit the block survives hides the layer of the
+ * spent level; a prefab can also opt in to a color sprite and a damage clip per level.
+ * TryCrush spends one level, at most once per SessionAssistant
  * event count. Explosions, clears and same-color neighbouring matches all go through TryCrush. At
  * level zero the chip plays its Destroy clip, sends a fly-to-collect item to the session logic and
  * destroys itself once the clip ends. Instances join FieldAssistant's item cache on Awake and
  * leave it on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -15,8 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// Indexed by level: entry 1 is hidden once the level is 1, both in Initialize and after a
-        /// crush.
+        /// Indexed by level: entry N is the layer shown while more than N levels are left. It is
+        /// hidden once the level is N or lower, both in Initialize and after a crush that the
+        /// block survives. Entry 0 is never hidden. An empty entry means that the level has no
+        /// layer of its own.
         /// </summary>
         public SpriteRenderer[] spritesToSet;
 
@@ -27,6 +32,19 @@
         [SerializeField] private SpriteCollection _spriteCollcetion;
         [SerializeField] private string _spriteCollectionName;
 
+        /// <summary>
+        /// Off: the first sprite of the color group is used at every level. On: the sprite follows
+        /// the level left, the first one for level 1, the second one for level 2 and so on. Levels
+        /// past the end of the group use its last sprite.
+        /// </summary>
+        [SerializeField] private bool _spritePerLevel = false;
+        /// <summary>
+        /// Names of the clips played by a hit that the block survives, indexed by the level left
+        /// after the hit. "Damage" is played when the entry is missing or empty, or when the
+        /// Animation has no clip of that name.
+        /// </summary>
+        [SerializeField] private string[] _damageClips;
+
         private int _color = Constants.OUT_OF_RANGE_COLOR;
         private int _level = 1;
         /// <summary>
@@ -34,6 +52,14 @@
         /// EventCount still equals it, so one event damages the block at most once.
         /// </summary>
         private int _birth = 0;
+
+        /// <summary>
+        /// Sprites of the block's color and the renderer that shows them. Initialize keeps them so
+        /// that a later hit can change the sprite. The sprites are null when the color has none or
+        /// the art root has no renderer.
+        /// </summary>
+        private IList<Sprite> _colorSprites;
+        private SpriteRenderer _colorRenderer;
 
         #endregion
 
@@ -83,20 +109,24 @@
             // nothing.
             _birth = SessionAssistant.Instance.EventCount;
 
-            // The group's first sprite goes onto the first renderer of the art root, but only when
-            // the color is non-negative and the group has sprites.
+            // A sprite of the group goes onto the first renderer of the art root, but only when
+            // the color is non-negative and the group has sprites. Anything kept from an earlier
+            // Initialize is dropped first.
+            _colorSprites = null;
+            _colorRenderer = null;
             var sprites = bundle.GetSpriteGroup(_color).sprites;
             if (_color >= 0 && sprites != null)
             {
                 var renderers = artRootComponent.GetRenders();
                 if (renderers.Length > 0)
                 {
-                    renderers[0].gameObject.GetComponent<SpriteRenderer>().sprite = sprites[0];
+                    _colorSprites = sprites;
+                    _colorRenderer = renderers[0].gameObject.GetComponent<SpriteRenderer>();
                 }
             }
 
-            if (_level == 1)
-                spritesToSet[_level].gameObject.SetActive(false);
+            ShowColorSprite();
+            HideSpentLayers();
         }
 
         public void TryCrush(bool force = false)
@@ -110,14 +140,18 @@
             PoolManager.Instance.ColorBoxCrushEffect_Pool.GetObject().Spawn(null, _tr.position);
             AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
 
-            // Example: level 2 drops to 1, hides spritesToSet[1] and plays Damage; a hit in a
-            // later event drops it to 0 and plays Destroy.
+            // Example: level 3 drops to 2, hides spritesToSet[2] and plays the damage clip for
+            // level 2; a hit in a later event drops it to 1 and hides spritesToSet[1]; one more
+            // drops it to 0 and plays Destroy with the layers left as they are.
             _level--;
-            if (_level == 1)
-                spritesToSet[_level].gameObject.SetActive(false);
-
             if (_level > 0)
-                anim.Play("Damage");
+            {
+                HideSpentLayers();
+                if (_spritePerLevel)
+                    ShowColorSprite();
+
+                anim.Play(GetDamageClip(anim));
+            }
 
             if (_level == 0)
             {
@@ -182,6 +216,57 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Hides every layer from the current level up. Layers are never switched back on here.
+        /// </summary>
+        private void HideSpentLayers()
+        {
+            // Below level 1 the layers stay as they are; this also keeps entry 0 untouched.
+            if (_level < 1)
+                return;
+
+            for (int i = _level; i < spritesToSet.Length; i++)
+            {
+                if (spritesToSet[i] != null)
+                    spritesToSet[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the color sprite for the current level onto the renderer found by Initialize.
+        /// </summary>
+        private void ShowColorSprite()
+        {
+            if (_colorSprites == null)
+                return;
+
+            // Example: with two sprites, levels 3 and 2 use the second one and level 1 the first.
+            int index = 0;
+            if (_spritePerLevel)
+                index = Mathf.Clamp(_level - 1, 0, _colorSprites.Count - 1);
+
+            _colorRenderer.sprite = _colorSprites[index];
+        }
+
+        /// <summary>
+        /// Name of the clip to play after a hit that left the block at the current level.
+        /// </summary>
+        private string GetDamageClip(Animation anim)
+        {
+            if (_damageClips != null && _level < _damageClips.Length)
+            {
+                string clipName = _damageClips[_level];
+                if (!string.IsNullOrEmpty(clipName) && anim.GetClip(clipName) != null)
+                    return clipName;
+            }
+
+            return "Damage";
+        }
+
+        #endregion
+
         public int GetLevel
         {
             get { return _level; }
